During continuous symbol placement, if the preparation step for a later symbol fails or is cancelled, the command quits at once and skips the connected-page check for symbols already placed. Those placements should get the same follow-up as a normally finished run, so connected drawings don't go stale.

The loop places one symbol per pass and calls ie.BeforeInsert at the start of each. When that returns false, the code logs a warning and returns from the whole method. On the first pass that is reasonable, because nothing has been placed. In continuous mode, though, the same return also fires on the second or any later pass, when earlier passes may already have put symbols into the drawing. The call to watariTracker.Evaluate comes after the loop, so the return jumps over it and the pages connected to those symbols are never considered for an update.

Take a run where two passes finish with result.IsContinue true and BeforeInsert returns false on the third. Today the method returns there, and Evaluate never runs for the two earlier passes. With the new lines the flag hasFinishedPass is already true, so the loop breaks and control reaches Evaluate. If BeforeInsert returns false on the very first pass, the flag is still false and the method returns exactly as it does now, with the same warning logged.

Breaking unconditionally would be shorter, but it would also run the follow-up when the command has done nothing, which is a needless change. I also don't want to use srcSymbol or seq as the indicator: srcSymbol is a duplication source that can probably be null even after a successful placement, and seq exists for transaction debugging. A dedicated flag, set at the point where the loop has decided to continue, says what is meant. A pass that placed nothing but asked to continue also sets it; that is harmless, since Evaluate decides for itself whether anything needs updating.

errorMessage is reset to null before BeforeInsert is called, so leaving through the break cannot trigger the error message after the loop. The comment above the loop says the method returns whenever BeforeInsert fails, so it has to be corrected too. A test should pin down both cases: failure on the first pass skips the evaluation, and failure after a finished pass performs it once. What BeforeInsert treats as failure depends on the executor, and is probably often just the user cancelling, which would make this an ordinary way to end a continuous run.

@@ -193,9 +193,11 @@
 
                 // for文の最後に条件を書くよりも、条件に応じてbreakさせる方が良さそうなのでwhile(true)にしている
                 int seq = 1; // トランザクションデバッグ用
+                // True once a pass has run to its end and asked for another one.
+                bool hasFinishedPass = false;
                 // Each pass places one symbol. The loop ends when the result does not ask to
-                // continue or a wire-number error occurs, and the method returns when BeforeInsert
-                // fails.
+                // continue, when a wire-number error occurs, or when BeforeInsert fails after an
+                // earlier pass. The method returns when BeforeInsert fails on the first pass.
                 while (true)
                 {
                     SymbolInsertExecutor.SymbolInsertResult result = null;  // 配置とその処理結果を取得
@@ -205,7 +207,12 @@
                     if (!ie.BeforeInsert(doc, ed))
                     {
                         SystemManager.Instance.LOGGER.Warn("シンボル配置：前処理での処理終了");
-                        return;
+                        // On the first pass nothing has been placed, so no follow-up is needed.
+                        if (!hasFinishedPass) return;
+
+                        // Symbols placed by earlier passes still need the processing after the
+                        // loop.
+                        break;
                     }
 
                     // Reset on each pass so that a watari symbol from an earlier placement is not
@@ -334,6 +341,7 @@
                         break;
                     }
                     SystemManager.Instance.LOGGER.InfoFormat("シンボル配置 : 連続配置モード、処理続行");
+                    hasFinishedPass = true;
 
                     // 連続配置の場合、連続配置元をセット
                     if (!string.IsNullOrEmpty(result.InsertedSymbolHandle))
@@ -364,6 +372,8 @@
                     EI.Message.Error(errorMessage);
                 }
 
+                // Also reached when BeforeInsert ended a continuous placement, so that the symbols
+                // placed before that are evaluated too.
                 // 渡り図面の更新対象PageId
                 IEnumerable<string> damagedPageIds = watariTracker.Evaluate();
                 // Null means no connected page needs updating.
